Three buildings grant a bonus when they are raised: barracks, siege shop and mage house. The player only learns what the bonus is from the message sent after the building is created or destroyed. Other code, such as a build menu, has no way to ask beforehand. Make it possible to ask, for any building type, whether it grants a bonus, what one more of it would give in the wording players already see, and how large that bonus currently is in total. The amounts, the messages and the values units receive today must stay exactly as they are.

The knowledge about building bonuses lives entirely inside the handler that reacts to a building being created or destroyed. It checks that the entity is a friendly building, fetches its BuildingComponent, and then walks through three branches for Barracks, SiegeShop and MageHouse. Each branch holds its own number, research type, optional tag and message text as literals. Nothing outside that handler can reach any of it.

That is the cause of the gap. A menu that wants to say what a barracks will do must either repeat the literal 0.1 and the words "unit attack", or wait for BuildingBuffGranted to go out, which happens only once the building exists. A repeated copy would drift the first time someone tunes a value, and waiting defeats the purpose of informing a choice.

So the first thing I want is for each bonus to be described once, as data, and for both the handler and the new questions to read that description. A small private class holds the building name, the research type, the amount, the name of the stat, the tag and an extra note. A dictionary keyed by the integer value of the building type holds the three entries. Integer keys match how the research totals are already stored in this class.

The alternative is to keep the three branches and add a separate switch that returns text for each building type. It is less disruptive, but it leaves every amount written in two places, and the two could disagree without anything failing. Since the branches differ only in their values, the table costs little and removes that risk. I fill it in the constructor because the entries are fixed definitions and not state that belongs to one game.

The message wording deserves the most care, because the requirement is that it does not move. Today a new barracks produces "barracks created: +0.1 unit attack" and a lost one produces "barracks destroyed: -0.1 unit attack". In the new form the name and the verb come first, then a colon, then the sign, amount and stat built from the entry. With the barracks entry both strings come out the same, character for character.

The mage house is the odd one. Its message has a full stop and a space after "mage health", followed by the sentence about the village fire, which is replaced by an empty string on destruction. The destroyed message therefore ends in ". " with a trailing space. I keep that quirk: when an entry has a note, the separator is always appended, and the note itself only when the bonus is being gained. Tidying the space would be a text change nobody asked for.

The amounts in the table are all positive, and the handler negates them when the building is lost. This yields the same 0.1 and -0.1, or 2 and -2, as the present conditionals. It also means the sign in the text can follow directly from whether the bonus is gained, so the absolute value call is no longer needed. The call that applies the bonus still runs before the message is sent, as it does now in every branch.

Passing the tag needs a small check. The barracks branch currently leaves the tag argument out, while the other two pass a constant. The parameter defaults to null, and the barracks entry has a null tag, so passing the entry's tag every time gives the same call in all three cases. A building type with no entry falls through silently, just as one that matches none of the branches does today.

For the outside world I add three questions. One says whether a building type grants a bonus at all. One returns the text for one more building, without the name and verb, so a barracks gives "+0.1 unit attack" and a mage house gives "+2 mage health. kills enemies near village fire." The last returns the total currently in force. For a type with no bonus the text is empty and the total is zero, so a menu can ask about anything it offers without special cases.

The total needs a decision about meaning. For barracks it is simply the global attack figure. For a siege shop the amount sits under the siege tag, and a catapult probably also benefits from any global health research, because the existing per-entity lookup adds the tag values and the global one together. I follow that rule, so the total is the global value plus the tag value. With one siege shop standing and no other health bonus the answer is 2; with global health research worth 1 on top it is 3. It is therefore not a count of buildings, and the comment says so.

Reading the tag value is work the per-entity lookup already does inline: it checks the tag, fetches its object, checks the research type and adds the figure. I move that into one private method that returns zero when either key is missing, and both places use it. For an entity with a siege tag and a stored 2, the loop adds 2 as before. For a tag with nothing stored it now adds zero where it previously added nothing, which leaves the sum the same. Units that read their health, speed and attack bonuses through this lookup see no difference.

I considered remembering how many of each building stand, so that the total could cover buildings alone. That count would have to survive a save, and the saved layout should not change for a display feature. Deriving the answer from the totals that are already kept avoids the question entirely. A caller that shows the attack figure should still round it, since repeated additions and subtractions of 0.1 in floating point can leave a tiny remainder.

Timing matters slightly. The definitions exist as soon as the manager is constructed, so the first two questions can be asked at any moment. The total for a tagged building reads the tag dictionary, as the per-entity lookup does, so it has the same need for that dictionary to be set up first. A build menu probably opens only during play, so I add no special handling.

A test should pin all six messages exactly, including the trailing space on the destroyed mage house. It should check the text for each of the three types, an empty text and zero total for a type with no bonus, and that the siege shop total goes from 0 to 2 and back to 0 as one is created and destroyed. A last case should give global health research and a siege bonus together and confirm that the total equals what a siege unit receives from the per-entity lookup.

@@ -8,6 +8,7 @@
 	private List<int> researchList;
 	private Dictionary<string, TagResearchObject> tagResearchDict;// this data is for units that use different units, ex siege shop that uses the catapult unit
 	private List<string> tagsList;
+	private Dictionary<int, BuildingBuff> buildingBuffDict; // key: BuildingType
 
 	public readonly string[] RESEARCH_LIST = new string[] {
 		"res_attackPower",
@@ -30,10 +31,46 @@
 		}
 	}
 
+	private class BuildingBuff
+	{
+		public string BuildingName;
+		public ResearchType ResearchType;
+		public float BuffValue; // always positive, taken away again when the building is destroyed
+		public string StatName;
+		public string Tag; // null when the buff is not limited to units with a tag
+		public string Note; // only shown when the buff is gained
+
+		public BuildingBuff(string buildingName, ResearchType researchType, float buffValue, string statName, string tag = null, string note = null)
+		{
+			BuildingName = buildingName;
+			ResearchType = researchType;
+			BuffValue = buffValue;
+			StatName = statName;
+			Tag = tag;
+			Note = note;
+		}
+
+		public string GetText(bool isGained)
+		{
+			string text = string.Format("{0}{1} {2}", isGained ? "+" : "-", BuffValue, StatName);
+			if (!string.IsNullOrEmpty(Note))
+			{
+				text += ". " + (isGained ? Note : string.Empty);
+			}
+
+			return text;
+		}
+	}
+
 	public ResearchManager()
 	{
 		globalResearchDict = new Dictionary<int, float>();
 		researchList = new List<int>();
+
+		buildingBuffDict = new Dictionary<int, BuildingBuff>();
+		buildingBuffDict.Add((int)BuildingType.Barracks, new BuildingBuff("barracks", ResearchType.IncreaseUnitAttack, 0.1f, "unit attack"));
+		buildingBuffDict.Add((int)BuildingType.SiegeShop, new BuildingBuff("siege shop", ResearchType.IncreaseUnitHealth, 2f, "catapult health", Constants.ENTITY_TAG_SIEGE));
+		buildingBuffDict.Add((int)BuildingType.MageHouse, new BuildingBuff("mage house", ResearchType.IncreaseUnitHealth, 2f, "mage health", Constants.ENTITY_TAG_MAGE, "kills enemies near village fire."));
 
 		foreach (var research in Enum.GetValues(typeof(ResearchType)))
 		{
@@ -109,23 +146,12 @@
 		if (EntityUtils.IsBuilding(entity) && entity.TeamId == TeamID.Friendly)
 		{
 			BuildingComponent buildingComponent = entity.Get<BuildingComponent>();
-			if (buildingComponent.BuildingType == BuildingType.Barracks)
-			{
-				float buffValue = isInitialized ? 0.1f : -0.1f;
-				HandleResearchCompleted(ResearchType.IncreaseUnitAttack, buffValue);
-				Context.Me.EventManager.SendEvent(EventId.BuildingBuffGranted, string.Format("barracks {0}: {2}{1} unit attack", !isInitialized ? "destroyed" : "created", Mathf.Abs(buffValue), buffValue > 0f ? "+" : "-"));
-			}
-			else if (buildingComponent.BuildingType == BuildingType.SiegeShop)
-			{
-				float buffValue = isInitialized ? 2f : -2f;
-				HandleResearchCompleted(ResearchType.IncreaseUnitHealth, buffValue, Constants.ENTITY_TAG_SIEGE);
-				Context.Me.EventManager.SendEvent(EventId.BuildingBuffGranted, string.Format("siege shop {0}: {2}{1} catapult health", !isInitialized ? "destroyed" : "created", Mathf.Abs(buffValue), buffValue > 0f ? "+" : "-"));
-			}
-			else if (buildingComponent.BuildingType == BuildingType.MageHouse)
-			{
-				float buffValue = isInitialized ? 2f : -2f;
-				HandleResearchCompleted(ResearchType.IncreaseUnitHealth, buffValue, Constants.ENTITY_TAG_MAGE);
-				Context.Me.EventManager.SendEvent(EventId.BuildingBuffGranted, string.Format("mage house {0}: {2}{1} mage health. {3}", !isInitialized ? "destroyed" : "created", Mathf.Abs(buffValue), buffValue > 0f ? "+" : "-", !isInitialized ? string.Empty : "kills enemies near village fire."));
+			BuildingBuff buildingBuff;
+			if (buildingBuffDict.TryGetValue((int)buildingComponent.BuildingType, out buildingBuff))
+			{
+				float buffValue = isInitialized ? buildingBuff.BuffValue : -buildingBuff.BuffValue;
+				HandleResearchCompleted(buildingBuff.ResearchType, buffValue, buildingBuff.Tag);
+				Context.Me.EventManager.SendEvent(EventId.BuildingBuffGranted, string.Format("{0} {1}: {2}", buildingBuff.BuildingName, isInitialized ? "created" : "destroyed", buildingBuff.GetText(isInitialized)));
 			}
 		}
 	}
@@ -133,6 +159,41 @@
 	public bool HasResearchAlreadyClaimedByAStatue(string researchId)
 	{
 		return researchIdStatueSet.Contains(researchId);
+	}
+
+	public bool HasBuildingBuff(BuildingType buildingType)
+	{
+		return buildingBuffDict.ContainsKey((int)buildingType);
+	}
+
+	// What one more building of this type grants, empty if it grants nothing
+	public string GetBuildingBuffText(BuildingType buildingType)
+	{
+		BuildingBuff buildingBuff;
+		if (!buildingBuffDict.TryGetValue((int)buildingType, out buildingBuff))
+		{
+			return string.Empty;
+		}
+
+		return buildingBuff.GetText(true);
+	}
+
+	// Current total of the bonus this building type adds to, including completed research
+	public float GetBuildingBuffTotal(BuildingType buildingType)
+	{
+		BuildingBuff buildingBuff;
+		if (!buildingBuffDict.TryGetValue((int)buildingType, out buildingBuff))
+		{
+			return 0f;
+		}
+
+		float total = GetGlobalResearchValue(buildingBuff.ResearchType);
+		if (!string.IsNullOrEmpty(buildingBuff.Tag))
+		{
+			total += GetTagResearchValue(buildingBuff.ResearchType, buildingBuff.Tag);
+		}
+
+		return total;
 	}
 
 	private void HandleResearchCompleted(Entity entity)
@@ -230,15 +291,7 @@
 				{
 					for (int i = 0; i < vo.Tags.Count; i++)
 					{
-						string tag = vo.Tags[i];
-						if (tagResearchDict.ContainsKey(tag))
-						{
-							TagResearchObject tagResearchObject = tagResearchDict[tag];
-							if (tagResearchObject.ResearchDict.ContainsKey((int)researchType))
-							{
-								researchValue += tagResearchObject.ResearchDict[(int)researchType];
-							}
-						}
+						researchValue += GetTagResearchValue(researchType, vo.Tags[i]);
 					}
 				}
 			}
@@ -247,6 +300,20 @@
 		}
 
 		return researchValue;
+	}
+
+	private float GetTagResearchValue(ResearchType researchType, string tag)
+	{
+		if (tagResearchDict.ContainsKey(tag))
+		{
+			TagResearchObject tagResearchObject = tagResearchDict[tag];
+			if (tagResearchObject.ResearchDict.ContainsKey((int)researchType))
+			{
+				return tagResearchObject.ResearchDict[(int)researchType];
+			}
+		}
+
+		return 0f;
 	}
 
 	public float GetGlobalResearchValue(ResearchType researchType)
